The score screen tests only cover a first run that beats both records and a run that beats the distance record while merely tying the high score. Nothing checks that a run beating neither record leaves the stored records and the record flag alone. Nothing checks that a new high score alone is recorded and flagged. The tie case also never confirms that the shown high score is unchanged.

The score test zeroes `High_Distan`, `High_Score` and `ScoreScript.NouRecord`, then opens `Host.ScoreScreen(12, 340)`. It expects a total of 352, both records set, and `NouRecord` true. A second screen, `Host.ScoreScreen(2, 350)`, is checked only through `highdistanGUI.text` being "High Distance: 350" and `NouRecord` staying false. The comment there says the total of 352 only equals the stored high score. Yet the test never reads `totalScoreGUI` or `highScoreGUI` on that second screen, so a screen that raised or reset the shown high score on a tie would still pass. I want that second screen to pin all three figures: "Total Score: 352", "High Distance: 350" and "High Score: 352".

The bigger gap is the opposite split. The existing cases show that `NouRecord` follows the high score rather than the distance: beating both sets it, and beating only the distance does not. Two cases are still missing. The first is a run that beats nothing, where the screen must show the old records unchanged and leave the flag false. The second is a run that beats the high score while falling short on distance, where the screen must show the new high score, keep the old distance, and raise the flag. That last case is the one a player actually sees as "new record", so it deserves its own test.

I could chain more screens onto the existing test, but that test already mixes the first-run and tie cases. A separate fact keeps each scenario readable. The new test seeds the records directly with `PlayerPrefs.SetInt("High_Distan", 340)` and `PlayerPrefs.SetInt("High_Score", 352)`, the same values the first screen of the existing test leaves behind, instead of replaying that test. It also resets `NouRecord`, because the flag is static and tests share it. I stay with the same `string.Join` style over the GUI texts so a failure shows all figures at once. I don't read `PlayerPrefs` back, since the file only ever sets it. The second screen showing the updated high score already proves the record was kept.

Take `Host.ScoreScreen(200, 100)` with stored records 340 and 352. The total is 300, below 352, and the distance 100 is below 340. So the texts should be "Total Score: 300", "High Distance: 340" and "High Score: 352", with `NouRecord` false. Then `Host.ScoreScreen(400, 100)` totals 500. This should give "Total Score: 500", "High Distance: 340", "High Score: 500" and `NouRecord` true. Because that second screen reads the stored high score, it probably also confirms that the first screen did not overwrite 352 with 300.

Only test code changes, and no existing assertion is dropped. The "High Distance: 350" check becomes part of a stricter three-field comparison, and the comment above it stays true as written.

@@ -117,7 +117,8 @@
 		// Distance 350 beats 340, but the total of 352 only equals the stored high score, so
 		// NouRecord should stay false.
 		score = Host.ScoreScreen(2, 350);
-		Assert.Equal("High Distance: 350", score.highdistanGUI.text);
+		Assert.Equal("Total Score: 352,High Distance: 350,High Score: 352",
+			string.Join(",", score.totalScoreGUI.text, score.highdistanGUI.text, score.highScoreGUI.text));
 		Assert.False(ScoreScript.NouRecord);
 	}
 
@@ -135,4 +136,22 @@
 			Assert.Equal((level, video), (Application.loadedLevel, AdColony.IsVideoAvailable(score.zoneString)));
 		}
 	}
+
+	[Fact]
+	public void ScoreScreenRecordsAHighScoreWithoutAHighDistance() {
+		// The records are seeded with the values the first score screen leaves behind.
+		PlayerPrefs.SetInt("High_Distan", 340);
+		PlayerPrefs.SetInt("High_Score", 352);
+		ScoreScript.NouRecord = false;
+		// 200 + 100 gives 300, which beats neither record, so both stay and NouRecord stays false.
+		var score = Host.ScoreScreen(200, 100);
+		Assert.Equal("Total Score: 300,High Distance: 340,High Score: 352",
+			string.Join(",", score.totalScoreGUI.text, score.highdistanGUI.text, score.highScoreGUI.text));
+		Assert.False(ScoreScript.NouRecord);
+		// 400 + 100 gives 500, a new high score while the distance record of 340 still stands.
+		score = Host.ScoreScreen(400, 100);
+		Assert.Equal("Total Score: 500,High Distance: 340,High Score: 500",
+			string.Join(",", score.totalScoreGUI.text, score.highdistanGUI.text, score.highScoreGUI.text));
+		Assert.True(ScoreScript.NouRecord);
+	}
 }
